When the stream list comes out in an unexpected order, nothing records why. The comparison picks between video format, size, frame height and frame width, and it quietly lets one key win when size and frame height are both switched on, with the winner depending on whether sorting by video format is on. We want opt-in trace output, controlled by a trace switch named StreamComparer. At warning level it reports that clash of keys once per comparer. At verbose level it shows, for each comparison, both streams, the deciding rule and the returned value. The resulting order must not change, and tracing stays off by default.

Compare reduces several possible criteria to a single integer and keeps no trace of how it got there. Two streams of the audio format are compared by size, whatever the flags say. Otherwise the outcome depends on SortByVideoFormat, SortBySize and SortByFrameHeight, and then on the sort order, which may negate the result. Someone looking at a list in the wrong order sees only the final positions and has to work backwards through all of these branches by hand.

The least obvious part is what happens when size and frame height are both on. In the video format branch the size result is written first and the frame height result then overwrites it. In the other branch the order of the two tests is reversed, so size overwrites frame height. The same pair of flags therefore gives a different winner depending on a third flag, and nothing tells the person who set them.

A concrete pair shows it. Take two streams of one non-audio format: the first is 1280x720 with size 50, the second 1920x1080 with size 40. With both keys on, SortByVideoFormat off and descending order, the height test gives -1, the size test replaces it with 1, and Compare returns -1. With SortByVideoFormat on, size gives 1, height replaces it with -1, and Compare returns 1. Today those two integers are all there is to see.

I could make the two branches agree, but that would reorder lists for any caller that sets both flags, and which winner is intended is not something the code settles. This work is about diagnostics, so I leave the precedence exactly as it is and make it visible. If a maintainer later wants one consistent rule, the warning shows where it matters.

To explain a single result I keep a local rule string that is assigned right where each criterion is applied. Because it is set beside the result it describes, it gets overwritten in the same way when both keys are on, so it always names the key that really won. Working the rule out afterwards from the flags would mean a second copy of the branching, which could drift away from the first. In the branch without video format sorting, equal heights fall through to the width comparison, so there the rule reads frame width when the heights match and frame height otherwise. If no key applies, the rule stays none, which explains a zero that is not a real tie.

Volume is the main risk, since a sort calls Compare many times. I use a TraceSwitch from System.Diagnostics, which is off until it is configured, and I check for the verbose level before any text is formatted. With tracing off, the extra cost is a few constant string assignments and some boolean tests. I stay with the framework's own tracing because it needs nothing new from the rest of the program, and I write the type names out in full, as the SortOrder references already are.

The clash of keys is a property of the configuration, not of one pair, so repeating it for every comparison would bury everything else. An instance flag limits it to one warning per comparer. The flag is set only when the warning is actually written, so a comparer that starts with one key and gets the second later still reports it. If SortByVideoFormat is flipped after that, the warning does not repeat, but the verbose lines still name the deciding rule correctly.

The end of Compare has three separate returns, which would need three trace calls. I collect the value in a local called order instead: it takes result for ascending, the negated result for descending, and stays 0 for anything else. That is the same mapping as now, with one place to trace from. For the example pair with SortByVideoFormat off, the return value is still -1, and the verbose line now carries both descriptions, the rule size, the order Descending and the result -1. With SortByVideoFormat on it is still 1, with the rule frame height.

There are a few limits to accept. The warning is raised from within a comparison, so a list that never needs one says nothing. Output depends on the build defining the TRACE symbol, which it probably does, and on a listener being attached. A misspelt level in the configuration would probably surface as a configuration error when the switch is first read, but only for someone who has added that setting.

A test should first pin the return values for pairs covering each branch, with the switch off and at verbose, and require them to be identical. It should then attach a listener and check that the example pair names size with SortByVideoFormat off and frame height with it on, that two audio streams name audio size, and that two comparisons with both keys on give exactly one warning.

@@ -11,6 +11,11 @@
         private System.Windows.Forms.SortOrder sortOrder;
         private System.Boolean sortBySize, sortByFrameHeight;
         private System.Boolean sortByVideoFormat;
+
+        // Off unless a "StreamComparer" trace switch is set in the application's configuration.
+        private static readonly System.Diagnostics.TraceSwitch traceSwitch =
+            new System.Diagnostics.TraceSwitch("StreamComparer", "Ordering of the stream list");
+        private System.Boolean keyClashReported;
 
         public System.Boolean SortBySize
         {
@@ -38,18 +43,23 @@
         public int Compare(StreamDef e, StreamDef m)
         {
             int result = 0;
+            string rule = "none";
+
+            ReportKeyClash();
 
             bool sameFormat = e.VideoFormat == m.VideoFormat;
             bool isAudio = e.VideoFormat == AlnoZa.dlhpr_extern.WebMediaFormatType.MEDIA_FORMAT_TYPE_AUDIO;
 
             if (sameFormat && isAudio)
             {
+                rule = "audio size";
                 result = e.Size < m.Size ? -1 : (e.Size > m.Size ? 1 : 0);
             }
             else if (SortByVideoFormat)
             {
                 if (!sameFormat || isAudio)
                 {
+                    rule = "video format";
                     if (e.VideoFormat > 0 && m.VideoFormat > 0)
                         result = e.VideoFormat > m.VideoFormat ? -1 : 1;
                     else
@@ -58,16 +68,23 @@
                 else
                 {
                     if (SortBySize)
+                    {
+                        rule = "size";
                         result = e.Size < m.Size ? -1 : (e.Size > m.Size ? 1 : 0);
+                    }
 
                     if (SortByFrameHeight)
+                    {
+                        rule = "frame height";
                         result = e.FrameHeight < m.FrameHeight ? -1 : (e.FrameHeight > m.FrameHeight ? 1 : 0);
+                    }
                 }
             }
             else
             {
                 if (SortByFrameHeight)
                 {
+                    rule = e.FrameHeight == m.FrameHeight ? "frame width" : "frame height";
                     if (e.FrameHeight < m.FrameHeight)
                         result = -1;
                     else if (e.FrameHeight > m.FrameHeight)
@@ -81,16 +98,47 @@
                 }
 
                 if (SortBySize)
+                {
+                    rule = "size";
                     result = e.Size < m.Size ? -1 : (e.Size > m.Size ? 1 : 0);
+                }
             }
 
+            int order = 0;
             if (sortOrder == System.Windows.Forms.SortOrder.Ascending)
-                return result;
+                order = result;
+            else if (sortOrder == System.Windows.Forms.SortOrder.Descending)
+                order = -result;
 
-            if (sortOrder == System.Windows.Forms.SortOrder.Descending)
-                return -result;
+            if (traceSwitch.TraceVerbose)
+                TraceComparison(e, m, rule, order);
 
-            return 0;
+            return order;
+        }
+
+        // Size and frame height exclude each other; which one wins depends on SortByVideoFormat.
+        private void ReportKeyClash()
+        {
+            if (keyClashReported || !traceSwitch.TraceWarning || !SortBySize || !SortByFrameHeight)
+                return;
+
+            keyClashReported = true;
+            System.Diagnostics.Trace.TraceWarning(
+                "StreamComparer: size and frame height are both set as sort keys; {0} takes precedence (sort by video format: {1})",
+                SortByVideoFormat ? "frame height" : "size", SortByVideoFormat);
+        }
+
+        private void TraceComparison(StreamDef e, StreamDef m, string rule, int order)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "StreamComparer: {0} <=> {1}, rule: {2}, sort order: {3}, result: {4}",
+                Describe(e), Describe(m), rule, sortOrder, order));
+        }
+
+        private static string Describe(StreamDef stream)
+        {
+            return string.Format("[{0} {1}x{2}, size {3}]",
+                stream.VideoFormat, stream.FrameWidth, stream.FrameHeight, stream.Size);
         }
     }
 }
